The harness's wait helper gives up after a fixed 60 seconds of wall-clock time that no test can change. When it fails it always says the frame limit was reached, even when the clock was what stopped it. A wait with a huge frame count therefore reports an absurd number. Tests should be able to set the time limit for a harness. The failure should name the limit that actually ended the wait, and the number of frames stepped should be available to the test.

Until stops stepping for any of three reasons: the loop counter reaches maxFrames, the condition holds, or a Stopwatch passes 60 seconds. The 60 is written into the loop condition. The assertion afterwards always reads "condition not reached in " + maxFrames + " frames", whichever limit ended the loop. One caller waits for Play_Main_Game with maxFrames set to int.MaxValue, so the clock is really the only bound there. If that wait fails, the message today is "condition not reached in 2147483647 frames", which is false and hides the fact that time ran out. The fixed 60 seconds is also a problem on its own. A slow machine or a long scripted game may legitimately need more, and a test that wants to fail fast cannot ask for less.

I want the time budget to be a setting of the harness, not another argument to Until. Every wait in one test shares the same machine and the same expectations, and callers already pass maxFrames positionally, so a second optional number there would be easy to confuse. I will add a public WaitSeconds field, defaulting to 60. The constructor gets an optional waitSeconds argument that sets it, placed after pads and seed. The existing calls are `new GameHarness()` and `new GameHarness(pads: pads, seed: seed)`, so they still compile and keep the 60-second budget. A test can also change the field between waits. The XML comment on Until will be updated to describe both limits.

Until will count its frames in a local variable instead of the for loop's index. After the loop it evaluates the condition once, as the current code does. If the condition is false, it decides which limit ended the wait. If fewer than maxFrames frames were stepped, the only other exit is the clock, so the message names WaitSeconds. Otherwise it names maxFrames. The message also states how many frames were actually stepped, which helps judge how far the game got. The assertion stays an Assert.True on the condition's result, so no check is weakened. Until will also return the frame count instead of void. Existing callers use it as a statement and ignore the result, and tests that want to assert how long something took can now do so.

Some edge cases. With maxFrames of 0 the loop never runs, and a false condition reports "0 frames", the same limit as today. If the condition becomes true on the very frame where the clock runs out, the final check passes and nothing fails, as now. With the default values, the loop runs exactly as it does today: same limits, same per-frame SuppressDraw then Frame. Only the failure text and the return value differ.

Two examples. With Until(cond, 20000) and a condition that never holds on a fast machine, the counter reaches 20000 first. The message becomes "condition not reached in 20000 frames (20000 frames stepped)". With int.MaxValue frames and a condition that never holds, the clock stops the loop, and the message reads "condition not reached in 60 seconds" followed by the frames actually stepped, where today it claims 2147483647 frames. A test should pin down both branches: set WaitSeconds very low and use a large frame count to get the time message, then use a small frame count to get the frame message and a return value equal to it when the condition turns true.

@@ -20,8 +20,14 @@
         private readonly object Platform;
         private readonly MethodInfo PumpEvents;
 
-        public GameHarness(int pads = 1, int seed = 1)
+        /// <summary>
+        /// Wall-clock limit, in seconds, on each wait in Until; a wait that runs longer fails the test.
+        /// </summary>
+        public double WaitSeconds;
+
+        public GameHarness(int pads = 1, int seed = 1, double waitSeconds = 60)
         {
+            WaitSeconds = waitSeconds;
             // A disposed game shuts the sound system down for good; open it again for this one.
             FieldInfo SoundState = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
             SoundState.SetValue(null, Enum.ToObject(SoundState.FieldType, 0));
@@ -50,18 +56,25 @@
         }
 
         /// <summary>
-        /// Steps frames until the condition holds; fails the test if it never does.
+        /// Steps frames until the condition holds; fails the test if it does not within maxFrames
+        /// frames or WaitSeconds of wall-clock time. Returns the number of frames stepped.
         /// </summary>
-        public void Until(Func<bool> condition, int maxFrames = 5000)
+        public int Until(Func<bool> condition, int maxFrames = 5000)
         {
             // Drawing is skipped while waiting, to keep long waits short; Frame and Tap still draw.
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            for (int i = 0; i < maxFrames && !condition() && clock.Elapsed.TotalSeconds < 60; i++)
+            int frames = 0;
+            while (frames < maxFrames && !condition() && clock.Elapsed.TotalSeconds < WaitSeconds)
             {
                 Game.SuppressDraw();
                 Frame();
+                frames++;
             }
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+            bool reached = condition();
+            // Fewer frames than allowed means the clock ended the wait.
+            string limit = frames < maxFrames ? WaitSeconds + " seconds" : maxFrames + " frames";
+            Assert.True(reached, "condition not reached in " + limit + " (" + frames + " frames stepped)");
+            return frames;
         }
 
         /// <summary>
